On the completed trips list, a trip shows "no location" for both the start and the end whenever either side is missing. This happens when a location object is absent or its address is empty. A trip with a known start but no end address therefore hides the start address. Each side should show its own address when one is available, and fall back to "no location" only for the side that lacks one.

Today the binding decides the address display all at once. The real addresses reach `SetAddressOnView` only when both `StartLocation` and `EndLocation` are non-null and both of their `Address` strings are non-empty. Any other combination falls into one of two else branches, and those branches load `Resource.String.noLocation` for both source and destination. The comment above the block admits it: both sides show the noLocation string even if one address was available. A trip that ended before an end address could be resolved, or one whose start was never geocoded, loses information the app actually has.

The fix is to resolve each side on its own. I want one small private helper that takes an address string. It returns the trimmed address when the string is non-empty and the noLocation string otherwise. The binding then calls it twice, once with `trip.StartLocation?.Address` and once with `trip.EndLocation?.Address`. The null-conditional covers the missing-location case, because a null location yields a null address, which the helper treats like an empty one. The file already uses `?.` for `mCallback`, so this stays in its style. I prefer this to keeping the nested ifs and adding two more mixed branches. That would mean four near-identical branches, each calling `SetAddressOnView` with different combinations. The helper collapses the duplicated noLocation lookups into one place and makes the per-side rule obvious. A constructor option to keep the old all-or-nothing display seems unnecessary. The only known caller is the completed-trips fragment, and it wants exactly this display.

Here are two examples. Suppose StartLocation has Address " 12 Main St " and EndLocation is null. Today this shows noLocation / noLocation. With the change it shows "12 Main St" / noLocation. Now suppose both locations exist, with Addresses "A " and "", and the end address is empty. Today this shows noLocation / noLocation. After the change it shows "A" / noLocation. When both addresses are present the result is unchanged, because each is trimmed as before.

Edge cases stay the same where the old code defined them. The emptiness check still runs before trimming. So a whitespace-only address still passes the check and is shown as an empty string after `Trim()`, just as it would have been before when both sides were present. The date and time lines below the block are untouched. Pulling `trips[position]` into a local `trip` only serves the address lines. The outdated comment describing the all-or-nothing rule has to be replaced, because it would become false.

A test should bind four trips. The first has both addresses, the second only a start, the third only an end, and the fourth has neither, with one side's location object null rather than its address empty. The test should check the two strings passed to the address view for each trip. It should also pin down that an empty-string address and a null location produce the same noLocation text.

@@ -56,32 +56,12 @@
             // Holders are recycled across positions, so the position is rewritten on every bind
             // for the single click handler attached in OnCreateViewHolder to read.
             vHolder.btnViewDetails.Tag = position;
-            // Real addresses appear only when both locations exist and both addresses are
-            // non-empty; otherwise both sides show the noLocation string, even if one address was
-            // available.
-            if (trips[position].StartLocation != null && trips[position].EndLocation != null)
-            {
-                if (!string.IsNullOrEmpty(trips[position].StartLocation.Address) && !string.IsNullOrEmpty(trips[position].EndLocation.Address))
-                {
-                    var source = trips[position].StartLocation.Address.Trim();
-                    var destination = trips[position].EndLocation.Address.Trim();
-                    vHolder.addressView.SetAddressOnView(source, destination);
-                }
-                else
-                {
-                    var source = context.GetString(Resource.String.noLocation);
-                    var destination = context.GetString(Resource.String.noLocation);
-                    vHolder.addressView.SetAddressOnView(source, destination);
-
-                }
-            }
-            else
-            {
-                var source = context.GetString(Resource.String.noLocation);
-                var destination = context.GetString(Resource.String.noLocation);
-                vHolder.addressView.SetAddressOnView(source, destination);
-
-            }
+            // Each side is resolved on its own: a missing location or an empty address shows the
+            // noLocation string for that side only, so a known address is never hidden.
+            var trip = trips[position];
+            var source = AddressOrNoLocation(trip.StartLocation?.Address);
+            var destination = AddressOrNoLocation(trip.EndLocation?.Address);
+            vHolder.addressView.SetAddressOnView(source, destination);
 			// The date is taken from EndTimestamp, not StartTimestamp, as day, abbreviated month
 			// and four-digit year.
 			vHolder.txtDate.Text = DateTimeUtils.GetDateTime(trips[position].EndTimestamp).ToString("dd MMM yyyy");
@@ -108,6 +88,16 @@
             mCallback?.OnViewDetails(position);
         }
 
+        /// <summary>
+        /// Returns the trimmed address, or the noLocation string when the address is null or empty.
+        /// </summary>
+        string AddressOrNoLocation(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return context.GetString(Resource.String.noLocation);
+            return address.Trim();
+        }
+
         class CompletedTripHolder : RecyclerView.ViewHolder
         {
             public TextView txtDate, txtTime;
